When an option holds several cards with the same code as the given card, every one of them is shown locked, so a group of three equal cards looks entirely marked and the player cannot see that a single card is meant. Let the caller ask, when binding, for only one matching card to be locked. Calls that do not ask for this must keep locking every match.

UpdateView walks the group and compares poker.Code with the code of each card. Every match gets PokerViewState.Locked, and LockedPoker is overwritten each time, so it ends on the last match. That works while the given card's code occurs once in the group. When it occurs more than once, the loop has no memory of having already locked a card, and the whole run of equal cards is marked. The class header speaks of a group of cards with one of them marked, which is not what such a group shows.

I want this as a choice made by the caller, through an optional lockSingle argument on Bind that defaults to false. WaitForActionController already calls Bind with a card array and a card, and those calls should compile and look as they do today. Simply changing the rule for everyone would be shorter, but marking all equal cards may be wanted for some options, and this class has no way to tell which. A numeric limit on locked cards would also work, yet it is more than the need, which is one card or all of them. Bind is the right place for the argument, because it is what triggers the rebuild; a public field would have to be set before Bind and could be forgotten.

Take codes 5, 5, 5 with a given card of code 5. Today all three tiles are Locked and LockedPoker is the third. With lockSingle true, the first tile is Locked, the other two take the existing else branch and become Normal, and LockedPoker is the first. With lockSingle false the result is the same as today. For codes 5, 6, 7 and a given card of code 6, both settings lock only the middle tile.

The first match is the natural one to keep: a local flag, set when a tile is locked, is enough, and no second pass is needed. The order is that of mGroup, which may or may not be the order of the array passed in, but equal codes probably look alike, so which copy is marked should matter little. The flag is local to UpdateView, so binding the same view again starts afresh. If nothing matches, no tile is locked and LockedPoker keeps its earlier value, as now; I leave that alone. The comments that say every match is locked stop being true in all cases, so they need to mention the new setting.

A test should bind three equal codes with and without the argument and count the tiles in the Locked state, expecting one and three. It should also cover a group with a single match, where both settings agree, a group with no match, and a second Bind on the same view with lockSingle true, which must again lock exactly one tile. Having the controller pass true for the options that need it is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Shows a clickable option as a group of cards, with one of them marked. Create clones the prefab
  * under a parent. Bind builds a group from the array, and UpdateView rebuilds the small card
- * views, locking each card whose code equals the given card's code. BindWaitforAction stores the
- * action and two pose values for whoever handles Pressed, which a pointer click raises with this
- * view. OnViewTypeChanged toggles a selection state and shows SelectView when it becomes locked.
+ * views, locking each card whose code equals the given card's code, or only the first such card
+ * when the caller asks for a single one. BindWaitforAction stores the action and two pose values
+ * for whoever handles Pressed, which a pointer click raises with this view. OnViewTypeChanged
+ * toggles a selection state and shows SelectView when it becomes locked.
  */
 namespace WelvaBex.UI.Pokers {
     using SoldaRex;
@@ -37,9 +38,11 @@
             return component;
         }
 
-        public void Bind(Poker[] pokers, Poker poker) {
+        public void Bind(Poker[] pokers, Poker poker, bool lockSingle = false) {
+            // lockSingle matters only when several cards share the given card's code: it locks one
+            // of them instead of all.
             this.mGroup = new PokerGroup(pokers);
-            this.UpdateView(poker);
+            this.UpdateView(poker, lockSingle);
         }
 
         public void OnPointerClick(PointerEventData eventData) {
@@ -61,18 +64,22 @@
             }
         }
 
-        private void UpdateView(Poker poker) {
+        private void UpdateView(Poker poker, bool lockSingle) {
             // Old tiles are removed here, and so are their entries.
             this.PokersView.ClearChild(null);
             this.mPokerViewGroup.Clear();
+            bool hasLocked = false;
             for (int i = 0; i < this.mGroup.Count; i++) {
                 GameObject gameObject = Instantiate<GameObject>(Resources.Load("Prefabs/Pokers/PokerView") as GameObject);
                 PokerView component = gameObject.GetComponent<PokerView>();
                 component.ViewType = PokerViewType.Small;
                 component.Value = this.mGroup[i];
-                // Every card with a matching code is locked, and LockedPoker ends on the last one.
-                // If none matches, LockedPoker keeps its earlier value.
-                if (poker.Code == this.mGroup[i].Code) {
+                // Without lockSingle, every card with a matching code is locked, and LockedPoker
+                // ends on the last one. With lockSingle, only the first match is locked, and
+                // LockedPoker is that card. If none matches, LockedPoker keeps its earlier value.
+                bool mayLock = !lockSingle || !hasLocked;
+                if (poker.Code == this.mGroup[i].Code && mayLock) {
+                    hasLocked = true;
                     component.State = PokerViewState.Locked;
                     this.LockedPoker = component;
                 } else {
